The profile window adds one button for every saved profile, all in a single column, with the button for a new profile and Cancel underneath. A player with a few dozen profiles gets a very tall window, and the buttons at the bottom are the first to become unreachable. Show at most ten profiles at a time and let the player move back and forth through the rest, by mouse or keyboard. The new-profile button, and Cancel where it is offered today, must be there whichever profiles are showing. With ten profiles or fewer the window should stay as it is.

Show collects the file names from the Profiles/ folder, sorts them without regard to case, and calls AddRowButton once per name. The loop has no upper limit. Only after it come the button for a new profile and, away from the game's start, Cancel. The number of rows is therefore the number of saved profiles plus one or two, and the two buttons that do not pick an existing profile are always at the very end of the column.

That ordering is what makes the growth harmful. With 25 saved profiles and Show( false ), the present code produces 25 profile rows, the new-profile row and Cancel: 27 in one column. SubclassPreRender centres the window, so once the column is taller than the screen it probably overflows at both ends, and the last rows go first. Those are the way to create a profile and the way back to the main menu.

I considered putting the two fixed buttons at the top. That would keep them reachable, but the middle and end of a long list would still run off the screen, and everybody's window would change for the sake of a few. A scrolling area would be natural, but nothing in this code shows that the window base supports one, and the keyboard navigation map would have to follow the scroll position. Pages need only the row buttons that already exist, and each page gets a fresh navigation map, so the keyboard works the same way on every page.

The work in Show falls into two parts. Reading and sorting the names, and remembering whether Cancel is offered, belongs to opening the window and happens once. Clearing the content, setting the header, creating the navigation map and adding the buttons belongs to one page and must be repeatable, so it moves into BuildPage. The names go into a list held by the window. Reading the folder again on every page turn would let a file that appears or disappears in between shift the pages under the player; a fresh look on each Show is enough.

The page buttons must not rebuild the window themselves. Their click handlers probably run while the window is walking through its controls, and clearing those controls at that moment is asking for trouble. So a click only records the wanted page in RequestedPage, and SubclassPreRender builds it when it differs from ShownPage. I do that before CenterWindow, because the last page is usually shorter than the others and the window should be centred with its new content, not the old one.

Ten profiles per page means at most fourteen rows: ten profiles, a button back, a button forward, the new-profile button and Cancel. With the 25 profiles from before, the first page has ten profiles, a forward button reading "> 2 / 3", and the two fixed buttons, 13 rows in all. The second has ten profiles, "< 1 / 3", "> 3 / 3" and the fixed pair, which is 14. The third has the remaining five, "< 2 / 3" and the fixed pair, which is 8. The labels name the page the button leads to. They are symbols and digits only, so no new language key is needed that a translation might lack.

The boundaries come from rounding the page count up. Ten names give ( 10 + 9 ) / 10, which is 1, so neither page button appears and the rows are the same as now, in the same order. Eleven names give 2, and the second page holds a single profile. With no saved profiles the count is 0, the loop does not run, and the window consists of the new-profile button alone at the game's start. The upper bound of the loop is the smaller of the page's end and the number of names, so a short last page never reads past the list.

The delegates deserve some care. Each profile button must capture its own name, so profileName stays a local declared inside the loop body; capturing the loop counter instead would make every button act on its final value. The page buttons capture the Page parameter, which is never reassigned within BuildPage, so one page down or up is computed from the page on which the button stands.

Callers notice nothing in the signature. The game's start calls Show with true and the main menu with false, and the existing start tests look at ShouldBeDrawnNextGUIFrame, which Show still sets to true once the first page is built. Since Show resets RequestedPage and builds page 0, reopening the window always begins at the first page, even if the player left it on a later one.

A test should pin the row counts for 10, 11 and 25 profiles, with Cancel present only when Show gets false, including after turning to another page. It should also check that a click on a page button leaves the controls alone until the next pre-render, and that a profile button on the second page loads the name it displays. The class summary speaks of one button per profile, so it should mention the pages as well.

@@ -4,12 +4,20 @@
 
 /// <summary>
 /// Chooses or creates the local player profile: one button per profile saved in the per-user
-/// Profiles/ folder, and a button that asks for the name of a new one. The choice becomes the current
+/// Profiles/ folder, spread over pages when there are many, and a button on every page that asks for
+/// the name of a new one. The choice becomes the current
 /// profile and the one loaded at the next start, and the main menu opens.
 /// </summary>
 public class LoadProfileWindow : AbstractZenmevelWindow
 {
     public static LoadProfileWindow Instance = new LoadProfileWindow();
+
+    private const int ProfilesPerPage = 10;
+
+    private readonly List<string> ProfileNames = new List<string>();
+    private bool IsCancelOffered;
+    private int ShownPage;
+    private int RequestedPage;
 
     private LoadProfileWindow()
     {
@@ -23,33 +31,51 @@
     public void Show( bool IsAtGameStart )
     {
         this.Init();
+        this.IsCancelOffered = !IsAtGameStart;
+        this.ProfileNames.Clear();
+        string folder = Configuration.GetLocalApplicationDataFolder() + "Profiles/";
+        if ( Directory.Exists( folder ) )
+            foreach ( string file in Directory.GetFiles( folder, "*.txt" ) )
+                this.ProfileNames.Add( Path.GetFileNameWithoutExtension( file ) );
+        this.ProfileNames.Sort( StringComparer.OrdinalIgnoreCase );
+        this.RequestedPage = 0;
+        this.BuildPage( 0 );
+        this.ShouldBeDrawnNextGUIFrame = true;
+        this.SetFocus();
+    }
+
+    /// <summary>
+    /// Replaces the window's content with one page of profiles, counted from 0, followed by the
+    /// buttons to the neighbouring pages and the ones that every page has.
+    /// </summary>
+    private void BuildPage( int Page )
+    {
         this.ClearAndResetWindowContent();
         this.ToolbarText = Language.Current.GetValue( "LoadProfile_Header" );
         this.KeyboardNavigationMap = WindowKeyNavigationMap.Create();
-        List<string> names = new List<string>();
-        string folder = Configuration.GetLocalApplicationDataFolder() + "Profiles/";
-        if ( Directory.Exists( folder ) )
-            foreach ( string file in Directory.GetFiles( folder, "*.txt" ) )
-                names.Add( Path.GetFileNameWithoutExtension( file ) );
-        names.Sort( StringComparer.OrdinalIgnoreCase );
-        foreach ( string name in names )
+        int pageCount = ( this.ProfileNames.Count + ProfilesPerPage - 1 ) / ProfilesPerPage;
+        int end = Math.Min( ( Page + 1 ) * ProfilesPerPage, this.ProfileNames.Count );
+        for ( int i = Page * ProfilesPerPage; i < end; i++ )
         {
-            string profileName = name;
+            string profileName = this.ProfileNames[i];
             this.AddRowButton( profileName, delegate( bool WasRightClick ) { this.Choose( PlayerProfile.LoadFromDisk( profileName ) ); } );
         }
+        if ( Page > 0 )
+            this.AddRowButton( "< " + Page + " / " + pageCount, delegate( bool WasRightClick ) { this.RequestedPage = Page - 1; } );
+        if ( Page + 1 < pageCount )
+            this.AddRowButton( "> " + ( Page + 2 ) + " / " + pageCount, delegate( bool WasRightClick ) { this.RequestedPage = Page + 1; } );
         this.AddRowButton( Language.Current.GetValue( "LoadProfile_btnNewProfile" ), delegate( bool WasRightClick )
         {
             TextboxInputPopup.Instance.Show( Language.Current.GetValue( "LoadProfile_NewProfileName" ), "", this.HandleNewProfileName, null, false );
         } );
-        if ( !IsAtGameStart )
+        if ( this.IsCancelOffered )
             this.AddRowButton( Language.Current.GetValue( "Cancel" ), delegate( bool WasRightClick )
             {
                 this.ShouldBeDrawnNextGUIFrame = false;
                 MainMenu.Instance.ShouldBeDrawnNextGUIFrame = true;
             } );
         this.SetFromControls();
-        this.ShouldBeDrawnNextGUIFrame = true;
-        this.SetFocus();
+        this.ShownPage = Page;
     }
 
     private void AddRowButton( string Text, ZenmevelButtonClickDelegate Clicked )
@@ -88,6 +114,9 @@
 
     protected override bool SubclassPreRender()
     {
+        // A page is turned here and not in the click, which must not replace the controls being handled.
+        if ( this.RequestedPage != this.ShownPage )
+            this.BuildPage( this.RequestedPage );
         this.CenterWindow();
         return base.SubclassPreRender();
     }
